The self-painted button gives no sign that it is being pressed. Hover or focus already switches it to the highlight fill, so holding the left mouse button down on it looks the same as pointing at it, and people cannot tell whether the press registered. While the left button is held over an enabled button, it should look visibly pushed in, for both the labelled and the cross variants. Dragging off the button should drop that look, dragging back should restore it, and release should end it. Existing callers should need no new settings. Keyboard presses can stay as they are.

The paint step knows three things about the button: whether it is enabled, whether it has focus, and whether the mouse is over it. For an enabled button, focus or hover leads to the HighlightColor fill and everything else leads to BackColor. Nothing records that a mouse button is down, so the painted result cannot depend on it.

That matters because a press nearly always happens in a state that is already highlighted. The pointer has to be over the button, so IsHovered is normally true, and a left click normally gives a button focus as well. The fill before the press and the fill during it therefore come from the same branch with the same color. A held state has to be something on top of the highlight, not another reason to choose it.

The values make this plain. The cancel buttons in the comment input and comment view use a HighlightColor of -3026479, which is opaque gray with 209 in each channel. Today that button is 209 gray when hovered and still 209 gray when held. I want the held fill to be three quarters of each channel in integer arithmetic, so it becomes 156. The post button's -15836113 is red 14, green 92, blue 47, and it becomes 10, 69, 35. Alpha is left alone, so an opaque highlight stays opaque.

I derive the held color from HighlightColor instead of adding another packed integer for callers to set. A new integer field would start at zero, which as ARGB is fully transparent, and every place that creates one of these buttons would have to assign it before pressing looked right. Deriving it means the present callers get the effect with the settings they already have. The darkening is modest on an already dark green, so I also move the content one pixel right and down, which reads as a push whatever the color is.

Tracking the press needs more than mouse down and mouse up. If the user presses, slides off the button and releases elsewhere, a button normally does not click, so keeping the pushed look out there would mislead. I update the flag on every mouse move: it is true only when the left button is down, this control holds the mouse capture and the pointer is inside the client rectangle. The capture test keeps a drag that began somewhere else from making the button look pressed as it passes over. Losing capture, for instance because another window takes it mid-press, clears the flag too, so the look should not get stuck.

Order matters on the way down and on the way up. I set the flag before calling the base mouse down, so that if a handler takes the capture away, the capture change comes later and clears it. On mouse up I clear the flag before calling the base method, because a button raises its click from there and a click handler may well open a dialog. Clearing it afterwards would leave the button drawn as pushed for as long as that dialog is open. All base methods are still called, so click behavior stays with the framework.

The flag changes through one small method that invalidates only when the value really differs. Mouse moves arrive often, and repainting on each of them while the state is unchanged would be wasteful. The flag itself stays private: unlike IsHovered it has no use outside painting, and a public one would invite writes that skip the repaint.

The label and the cross both take their position from the client rectangle, so I introduce a second rectangle for content and offset it while the button is held and enabled. I prefer that to a translate transform on the graphics object, because the label goes through a separate drawing helper, and if that helper renders text through GDI it probably would not follow the transform reliably. Passing it a shifted rectangle relies only on the argument it already takes. The fill and outline keep using the unshifted rectangles, so the frame does not move.

The cross has a trap. Its arm length is computed as a third of the vertical center, so putting the offset into the center would also feed into the length. At a height of 28 the center is 14 and the arm is 4; with the center at 15 the arm would become 5 and the cross would grow when pressed. I compute the arm from the height directly. For a 100 by 30 button the cross runs from 45,10 to 55,20 at rest, as it does today, and from 46,11 to 56,21 while held, with the arm at 5 in both cases.

A test should pin the fill for a hovered and a held button with the same HighlightColor, expecting 209 and 156 for the gray case, and check that the cross keeps its size at height 28. It should also cover sliding out and back with the button down, a right-button press that changes nothing, and the flag being clear by the time a click handler runs. Space still activates the button without the pushed look, because only mouse events drive it. The header comment and the fill comment both list what decides the fill, so they need to mention the press.

@@ -1,6 +1,7 @@
 /*
- * A button that paints itself: mouse enter and leave set a hover flag, and the paint step picks a
- * fill from that flag, focus and enabled state, then draws either a centered label or a cross.
+ * A button that paints itself: mouse enter and leave set a hover flag, holding the left button
+ * over it sets a pressed flag, and the paint step picks a fill from those flags, focus and enabled
+ * state, then draws either a centered label or a cross, shifted by a pixel while pressed.
  * Colors are kept as packed ARGB integers and turned into Color values only while painting.
  */
 using System;
@@ -22,6 +23,50 @@
 		this.IsHovered = false;
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			this.SetPressed(true);
+		}
+		base.OnMouseDown(e);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		// Only a press that this button has captured counts, and only while the pointer is inside.
+		bool held = (e.Button & MouseButtons.Left) != 0 && base.Capture;
+		this.SetPressed(held && base.ClientRectangle.Contains(e.Location));
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		// Cleared first: the base method raises Click, and a handler may open a dialog.
+		this.SetPressed(false);
+		base.OnMouseUp(e);
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		this.SetPressed(false);
+	}
+
+	private void SetPressed(bool pressed)
+	{
+		if (this.isPressed != pressed)
+		{
+			this.isPressed = pressed;
+			base.Invalidate();
+		}
+	}
+
+	private static Color Darken(Color color)
+	{
+		return Color.FromArgb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		Rectangle clientRectangle = base.ClientRectangle;
@@ -34,8 +79,8 @@
 		rectangle.Height -= num;
 		if (base.Enabled)
 		{
-			// Either focus or hover switches the fill to HighlightColor.
-			if (!base.Focused && !this.IsHovered)
+			// Focus, hover or a press switches the fill to HighlightColor, darkened while pressed.
+			if (!base.Focused && !this.IsHovered && !this.isPressed)
 			{
 				SolidBrush solidBrush = new SolidBrush(base.BackColor);
 				e.Graphics.FillRectangle(solidBrush, clientRectangle);
@@ -44,7 +89,8 @@
 			}
 			else
 			{
-				SolidBrush solidBrush2 = new SolidBrush(Color.FromArgb(this.HighlightColor));
+				Color color = Color.FromArgb(this.HighlightColor);
+				SolidBrush solidBrush2 = new SolidBrush(this.isPressed ? HoverButton.Darken(color) : color);
 				e.Graphics.FillRectangle(solidBrush2, clientRectangle);
 				e.Graphics.DrawRectangle(pen, rectangle);
 				solidBrush2.Dispose();
@@ -57,18 +103,25 @@
 			e.Graphics.FillRectangle(solidBrush3, clientRectangle);
 			solidBrush3.Dispose();
 		}
+		// The label or cross moves one pixel right and down while pressed; fill and outline stay.
+		Rectangle contentRectangle = clientRectangle;
+		if (base.Enabled && this.isPressed)
+		{
+			contentRectangle.Offset(1, 1);
+		}
 		if (!string.IsNullOrEmpty(this.LabelText))
 		{
-			GraphicsDrawingContext.DrawCenteredString(e.Graphics, clientRectangle, base.Enabled ? Color.White : this.ForeColor, this.LabelText, 14f);
+			GraphicsDrawingContext.DrawCenteredString(e.Graphics, contentRectangle, base.Enabled ? Color.White : this.ForeColor, this.LabelText, 14f);
 		}
 		else
 		{
 			// The cross arms reach a third of half the height from the center; for a height of 30,
 			// num3 is 15 and num4 is 5, so the cross spans 10x10. The previous smoothing mode is
 			// restored afterwards.
-			int num2 = clientRectangle.Width / 2;
-			int num3 = clientRectangle.Height / 2;
-			int num4 = num3 / 3;
+			// A press moves the center by one pixel but leaves the arm length alone.
+			int num2 = contentRectangle.X + contentRectangle.Width / 2;
+			int num3 = contentRectangle.Y + contentRectangle.Height / 2;
+			int num4 = contentRectangle.Height / 2 / 3;
 			SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
 			pen.Color = Color.FromArgb(-10855846);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -79,6 +132,8 @@
 		pen.Dispose();
 	}
 
+	private bool isPressed;
+
 	public bool IsHovered;
 
 	public int HighlightColor;
